LoadExtensibleMullOptions always reads every mull option of a window set and orientation, along with all their questions, answers and values. A caller that needs only a few known options, such as the ones a unit actually uses, pays for the whole set and has to pick through the result.

Let a caller optionally name the mull IDs it wants and get only those options, complete with everything linked to them. Existing calls must load exactly what they load today. Asking for no IDs should give an empty option list, and IDs that don't belong to the window set or orientation should be ignored.

All six queries in LoadExtensibleMullOptions select their mulls with the same condition, MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation. The signature has nothing narrower than WSID and type, so the smallest unit a caller can load is every option of one orientation in one window set. The questions, answers, links and values of all those options come along too.

That suits a screen that lists every choice. It is wasteful for code that already knows which mull IDs it cares about, which is probably the case when a saved unit is reopened. Such a caller can discard the extra options afterwards, but by then the rows are already read and the combined question list already holds questions of options nobody asked for. The restriction belongs in the loader, because that is where the rows are chosen.

I add one optional last parameter, RequestedMullIDs, with a default of null. Null means no restriction, so a call that passes today's arguments still compiles and keeps its meaning. I put it last because the argument list is already long and positional, and any other position would force existing calls to change. Translate sits beside this method and has callers across the data layer, so I leave it alone.

I choose a collection over a single optional ID because of how the method stores its result. It assigns mull.MullOptions outright, and it does the same with mull.Questions. A caller that needs two options and can ask for only one at a time would lose the first result on the second call, or would need a scratch Mull for each option and its own merging code. One call with two IDs avoids that, and a single option is just a collection with one entry.

Filtering only the first query looks tempting, since the links for unknown options might then simply be skipped. It does not work for the last query. The existing comment there says every MullID it reads should already be in oMullOptions, because its joins match the first query's. If the first query is narrower than the last one, that assumption breaks, and the value loop would probably fail on a dictionary lookup. The other queries would also keep reading prototypes that nobody needs.

So the condition has to be identical in all six places. I build it once, in BuildMullOptionFilter, store it in strMullFilter and append it to each statement. All six statements already use the aliases MTWS and M, so one text fits everywhere. In the question and answer prototype queries the condition sits inside the IN subquery, so the filter goes before the closing parenthesis. In the two link queries it goes before ORDER BY, and the ordering itself stays as it is.

The IDs travel as parameters, in line with how @WSID and @Orientation are already handled. SetupCommandForRequestedMullOptions first calls the existing SetupCommandForExtensibleMullOptions with the same four arguments, then adds one Int32 parameter per ID. I wrap that setup method and do not change it, because it has its own contract and other code may use it. CreateParameter on IDbCommand keeps the new code independent of the provider.

Parameter order matters. The code works against IDbCommand, and an OLE DB connection binds parameters by position, not by name. The new IN list stands after @WSID and @Orientation in every statement, and the new parameters are added after the two from the existing setup, in the same index order as the names in the text. The existing setup presumably adds the window set before the orientation, since today's text needs that order as well.

The incoming collection is copied once with Distinct and ToList. The filter text and the parameters of all six commands then come from the same list, so the number of names always equals the number of parameters. Repeated IDs would be harmless inside IN, but dropping them keeps the statement short. System.Linq is a namespace of the framework's own library, so no new dependency comes in.

An empty collection needs its own decision. An IN list with nothing in it is not valid SQL, and treating empty as unrestricted would hand a caller everything when it asked for nothing. I assign the empty options list to mull.MullOptions and return before any of the six queries runs. Like a load whose first query finds no rows, this leaves mull.Questions untouched, and the summary already says questions are set only when at least one option is found.

IDs that match nothing need no special code. The window set and orientation conditions remain in force next to the IN list, so an ID from another window set or another orientation produces no row. I do not throw for it, since an option may well have been unlinked after a unit was saved. A caller that cares can compare the returned options with its request, and the summary states that such IDs are ignored.

As an example, suppose WSID is 12 and three mulls of the requested orientation are linked to it, with IDs 5, 8 and 9. Today the first query returns all three whatever the caller needs. With the IDs 8, 8 and 40 passed in, the list becomes 8 and 40, and the filter ends in AND M.MullID IN (@MullID0,@MullID1). Only mull 8 matches, so mull.MullOptions holds one option, and the later queries read only questions, answers and values linked to mull 8.

With the parameter omitted, BuildMullOptionFilter returns just the two original conditions. The assembled text of each statement is then character for character what it is now, and no extra parameter is added. One limit remains for the new path: database providers cap the number of parameters per command, so a list of thousands of IDs could be refused. The feature is meant for a handful of options, and splitting the request into batches would complicate all six queries for a case I do not expect.

Tests should first pin the unrestricted call: same options, same question order and same values as before. Then they should request one of several options that share a question, and check that only that option comes back, with its questions, answers and value IDs complete. Further cases are an empty collection, a repeated ID, an ID from another orientation, and a request mixing known and unknown IDs. At least one test with two IDs should run over a provider that binds by position, because only that shows a mistake in parameter order.

@@ -29,8 +29,12 @@
         /// Always replaces mull.MullOptions, with an empty list when no rows match. It sets
         /// mull.MullOptionToQuestions and mull.Questions only when at least one option is found.
         /// cpfRuleSets may be null, which turns all rule checks off.
+        /// RequestedMullIDs limits the load to the options with those IDs. Null, the default,
+        /// loads every option of the window set and orientation. An empty collection loads no
+        /// options. An ID that is not linked to the window set, or that has another orientation,
+        /// is ignored.
         /// </summary>
-        internal static void LoadExtensibleMullOptions(Mull mull, int WSID, MullOrientations type, bool bUseProductGroups, ProductGroupKey oProductGroupKey, IDbConnection PPlusConnection, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes, DBSchemaVersions DatabaseSchemaVersion, Guid ClientID, string BizSegmentCode, clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroupHashtable, bool EnableTranslator, Translator Translator, CentralizedProductFilterRuleSet cpfRuleSets)
+        internal static void LoadExtensibleMullOptions(Mull mull, int WSID, MullOrientations type, bool bUseProductGroups, ProductGroupKey oProductGroupKey, IDbConnection PPlusConnection, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes, DBSchemaVersions DatabaseSchemaVersion, Guid ClientID, string BizSegmentCode, clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroupHashtable, bool EnableTranslator, Translator Translator, CentralizedProductFilterRuleSet cpfRuleSets, ICollection<int> RequestedMullIDs = null)
         {
             string strSQL;
             // One reader variable is reused by all six queries. Each using block disposes it
@@ -87,13 +91,29 @@
             FilteringTypes eMullOptionType;
             int nQuestionID;
             int nAnswerID;
-            // First query: one MullOption per mull that is linked to the window set and has the
-            // requested orientation.
+            // The requested IDs are copied once, without repeats, so the filter text and the
+            // parameters of every query come from the same list. Null means no restriction.
+            List<int> oRequestedIDs = null;
+            if (RequestedMullIDs != null)
+            {
+                oRequestedIDs = RequestedMullIDs.Distinct().ToList();
+                if (oRequestedIDs.Count == 0)
+                {
+                    // An empty IN list is not valid SQL. The mull gets the same empty option list
+                    // as when the first query finds no rows.
+                    mull.MullOptions = options;
+                    return;
+                }
+            }
+            // All six queries append this same filter, so they always cover the same mulls.
+            string strMullFilter = BuildMullOptionFilter(oRequestedIDs);
+            // First query: one MullOption per mull that is linked to the window set, has the
+            // requested orientation and, when IDs were passed in, is one of the requested mulls.
             using (IDbCommand oCommand = PPlusConnection.CreateCommand())
             {
-                // Setup is done before CommandText is assigned. Every query in this method filters
-                // on @WSID and @Orientation, so each command is set up the same way.
-                SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+                // Setup is done before CommandText is assigned. Every query in this method uses
+                // strMullFilter, so each command is set up the same way.
+                SetupCommandForRequestedMullOptions(oCommand, PPlusConnection, WSID, type, oRequestedIDs);
                 strSQL = "SELECT M.MullID,M.Visible,M.DisplayName,M.BackendName ";
                 // HelpImage and HelpDescription exist only from this schema version on. The reader
                 // loop checks the same condition before reading them, because the query does not
@@ -102,7 +122,7 @@
                 {
                     strSQL += ",M.HelpImage,M.HelpDescription ";
                 }
-                strSQL += "FROM Mulls M INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+                strSQL += "FROM Mulls M INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE " + strMullFilter;
 
                 oCommand.CommandText = strSQL;
                 using (oReader = oCommand.ExecuteReader())
@@ -234,10 +254,10 @@
                 }
                 // The IN subquery returns each question once, even when several of this window
                 // set's mulls share it.
-                strSQL += " FROM MullQuestions MQ WHERE MQ.QuestionID IN (SELECT MQ2.QuestionID FROM ((MullQuestions MQ2 INNER JOIN MullsToMullQuestions MTMQ ON MQ2.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation)";
+                strSQL += " FROM MullQuestions MQ WHERE MQ.QuestionID IN (SELECT MQ2.QuestionID FROM ((MullQuestions MQ2 INNER JOIN MullsToMullQuestions MTMQ ON MQ2.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE " + strMullFilter + ")";
                 using (IDbCommand oCommand = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+                    SetupCommandForRequestedMullOptions(oCommand, PPlusConnection, WSID, type, oRequestedIDs);
                     oCommand.CommandText = strSQL;
                     using (oReader = oCommand.ExecuteReader())
                     {
@@ -344,13 +364,13 @@
                 }//dispose our command
 
                 //Get MullOption-to-Question info
-                strSQL = "SELECT MTMQ.MullID,MTMQ.QuestionID FROM ((MullQuestions MQ INNER JOIN MullsToMullQuestions MTMQ ON MQ.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation ORDER BY MQ.QuestionOrder";
+                strSQL = "SELECT MTMQ.MullID,MTMQ.QuestionID FROM ((MullQuestions MQ INNER JOIN MullsToMullQuestions MTMQ ON MQ.QuestionID = MTMQ.QuestionID) INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE " + strMullFilter + " ORDER BY MQ.QuestionOrder";
                 // Third query: option-to-question links, ordered by QuestionOrder. Each option's
                 // question ID list and the combined question list are therefore built in that
                 // order.
                 using (IDbCommand oCommand = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+                    SetupCommandForRequestedMullOptions(oCommand, PPlusConnection, WSID, type, oRequestedIDs);
                     oCommand.CommandText = strSQL;
                     using (oReader = oCommand.ExecuteReader())
                     {
@@ -391,12 +411,12 @@
 
                 // Get answers associated with MullOptions and Questions
                 Dictionary<int, ExtensibleMullAnswer> oTempAnswers = new Dictionary<int, ExtensibleMullAnswer>();
-                // Fourth query: one prototype answer per AnswerID used by this window set's mulls.
+                // Fourth query: one prototype answer per AnswerID used by the mulls being loaded.
                 // Link rows are read later to attach copies to questions.
-                strSQL = "SELECT MA.AnswerID,MA.Visible,MA.DisplayName,MA.BackendName,MA.StringValue,MA.FloatValue,MA.AnswerOrder,MA.HelpImage,MA.HelpDescription,MA.CustomReportValue FROM MullAnswers MA WHERE MA.AnswerID IN (SELECT MA2.AnswerID FROM ((MullAnswers MA2 INNER JOIN MullQuestionsToMullAnswers MQTMA ON MA2.AnswerID = MQTMA.AnswerID) INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation)";
+                strSQL = "SELECT MA.AnswerID,MA.Visible,MA.DisplayName,MA.BackendName,MA.StringValue,MA.FloatValue,MA.AnswerOrder,MA.HelpImage,MA.HelpDescription,MA.CustomReportValue FROM MullAnswers MA WHERE MA.AnswerID IN (SELECT MA2.AnswerID FROM ((MullAnswers MA2 INNER JOIN MullQuestionsToMullAnswers MQTMA ON MA2.AnswerID = MQTMA.AnswerID) INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE " + strMullFilter + ")";
                 using (IDbCommand oCommand = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+                    SetupCommandForRequestedMullOptions(oCommand, PPlusConnection, WSID, type, oRequestedIDs);
                     oCommand.CommandText = strSQL;
                     using (oReader = oCommand.ExecuteReader())
                     {
@@ -491,10 +511,10 @@
 
                 // Fifth query: question-to-answer links for each mull, ordered by AnswerOrder, so
                 // each question clone receives its answers in that order.
-                strSQL = "SELECT MQTMA.MullID, MQTMA.QuestionID, MQTMA.AnswerID FROM ((MullAnswers MA INNER JOIN MullQuestionsToMullAnswers MQTMA ON MA.AnswerID = MQTMA.AnswerID) INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation ORDER BY MA.AnswerOrder";
+                strSQL = "SELECT MQTMA.MullID, MQTMA.QuestionID, MQTMA.AnswerID FROM ((MullAnswers MA INNER JOIN MullQuestionsToMullAnswers MQTMA ON MA.AnswerID = MQTMA.AnswerID) INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE " + strMullFilter + " ORDER BY MA.AnswerOrder";
                 using (IDbCommand oCommand = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+                    SetupCommandForRequestedMullOptions(oCommand, PPlusConnection, WSID, type, oRequestedIDs);
                     oCommand.CommandText = strSQL;
                     using (oReader = oCommand.ExecuteReader())
                     {
@@ -528,12 +548,12 @@
                 }
 
                 //Get MullValues using cloned Mull options
-                strSQL = "SELECT MTMV.MullID,MTMV.MullValueID FROM (MullsToMullValues MTMV INNER JOIN Mulls M ON M.MullID = MTMV.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
-                // Last query: value GUIDs for each mull. The joins match the first query's, so
-                // every MullID read here should already be in oMullOptions.
+                strSQL = "SELECT MTMV.MullID,MTMV.MullValueID FROM (MullsToMullValues MTMV INNER JOIN Mulls M ON M.MullID = MTMV.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE " + strMullFilter;
+                // Last query: value GUIDs for each mull. The joins and the filter match the first
+                // query's, so every MullID read here should already be in oMullOptions.
                 using (IDbCommand oCommand = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+                    SetupCommandForRequestedMullOptions(oCommand, PPlusConnection, WSID, type, oRequestedIDs);
                     oCommand.CommandText = strSQL;
                     using (oReader = oCommand.ExecuteReader())
                     {
@@ -557,6 +577,45 @@
 
                 //add all MullOption questions to our mull
                 mull.Questions = oQuestions;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the mulls to load. The query it is added to must use
+        /// the aliases M for Mulls and MTWS for MullsToWindowSets.
+        /// </summary>
+        /// <param name="oRequestedIDs">The mull IDs to load, or null for no restriction. Must not be empty.</param>
+        private static string BuildMullOptionFilter(List<int> oRequestedIDs)
+        {
+            string strFilter = "MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+            if (oRequestedIDs != null)
+            {
+                // The IN list stays behind the other two parameters, because some providers bind
+                // parameters by position.
+                string[] arrNames = oRequestedIDs.Select((nID, nIndex) => "@MullID" + nIndex.ToString()).ToArray();
+                strFilter += " AND M.MullID IN (" + string.Join(",", arrNames) + ")";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Sets up a command whose text contains the result of BuildMullOptionFilter for the same
+        /// list of IDs.
+        /// </summary>
+        private static void SetupCommandForRequestedMullOptions(IDbCommand oCommand, IDbConnection PPlusConnection, int WSID, MullOrientations type, List<int> oRequestedIDs)
+        {
+            SetupCommandForExtensibleMullOptions(oCommand, PPlusConnection, WSID, type);
+            if (oRequestedIDs != null)
+            {
+                // Added in the same order as the names in the IN list.
+                for (int nIndex = 0; nIndex < oRequestedIDs.Count; nIndex++)
+                {
+                    IDbDataParameter oParameter = oCommand.CreateParameter();
+                    oParameter.ParameterName = "@MullID" + nIndex.ToString();
+                    oParameter.DbType = DbType.Int32;
+                    oParameter.Value = oRequestedIDs[nIndex];
+                    oCommand.Parameters.Add(oParameter);
+                }
             }
         }
 
